When quick info is switched on and the cursor is over a spot of the active map where no quick-info object lies, the layout view still brings up a tooltip with no text in it. The distance tooltip has the same flaw: it carries an empty quick-info part below the distances. A quick-info description that yields no text also adds a blank line. Please make sure a tooltip appears only when there is something to read, that measuring shows just the distances when no quick info is found, and that blank quick-info lines are left out. Tooltips that do have text should look as they do today.

The hover code hides the old tooltip and then decides whether to show a new one by testing textSectors.Length > 0. That condition counts sectors, not lines of text. The quick-info sector is probably always there, whatever the lookup returns, so the condition does not protect against an empty result. ShowTooltip is then called with a sector that has nothing in it.

The distance tooltip makes a similar mistake in another form. It chooses between one and two sectors by asking whether qiText is null. The comment above that code already says that CreateQuickInfoTooltipText returns an empty array rather than null when nothing is found. So with quick info switched on, the second sector is always created, even when it has no lines to hold. Only switching quick info off leads to the single-sector form.

The third source is the quick-info text itself. Every description that is processed ends in qiLines.Add(qiString), without a look at the content. If the prefix, the value and the suffix are all empty, qiString is an empty string and still becomes a line. This matters for the other two places, because a result that holds one blank line has length 1 and would pass any test that only counts lines.

For that reason I want to drop blank lines where they are produced, and let both tooltips test the number of lines. The alternative is to keep blank lines in the array and have each tooltip check whether any line contains text. That would repeat the same test in two places, and a blank line between two useful ones would still take up space. Making CreateQuickInfoTooltipText return null for an empty result is also possible, but the hover code hands the lines on directly and probably relies on getting an array. I use Trim() only for the test, so a line that does have text is added exactly as it was built, including any spaces.

Take a cursor that moves from an object with the text "Pop. 1,234" to a spot with no object. The lookup gives an empty array. Under the present lines the old tooltip is hidden, ShowTooltip is called with a sector of zero lines, and the empty text is stored in _LastTooltipText. Under the new lines the old tooltip is hidden, TextLines.Length is 0, so ShowTooltip is not called, and the empty text is stored all the same. Storing it in both cases is important: a move back onto the object then brings a text that differs from the remembered one, and the tooltip can appear again.

For measuring, take quick info switched on and nothing found. Today qiText has length 0 but is not null, so textSectors has two elements and the second one is empty. With the new test hasQuickInfo is false, and the array has one element with the distance lines in blue. If the lookup finds one line, the array still has two elements, in the same order and with the same fonts and brushes. Since the distance sector is identical in both forms, I fill it once and add the second sector only when it is needed, which also removes the duplicated assignments.

One consequence needs a check. While a measurement runs, a visible tooltip only gets new content, and the number of sectors can now change between one and two as the cursor crosses objects. The update path probably works out its size from the array it receives, but that should be confirmed by measuring across the edge of an object. The comments that promise one line per description, and a second sector whenever quick info is on, have to be corrected too.

A test should pin down four cases: a hover with no hit leaves no tooltip visible, returning to the object shows its text again, a measurement with no hit passes exactly one sector, and a description without prefix, value or suffix adds no line. It should also cover a description that has only a prefix, because that line still contains text and must stay.

@@ -232,10 +232,12 @@
             { 
                 if(IsTooltipVisible)
 				    HideTooltip();
-				if(textSectors.Length > 0)
-                ShowTooltip(textSectors, false);
-			    // Remembered only after showing, so the next call with the same text skips the
-			    // redraw.
+				// Without any quick-info line there is nothing to read, so the old tooltip is only
+				// hidden.
+				if(textSectors[0].TextLines.Length > 0)
+					ShowTooltip(textSectors, false);
+			    // Remembered whether or not a tooltip was shown, so the next call with the same
+			    // text skips the redraw.
 			    _LastTooltipText = oneLineText;
             }
         }
@@ -248,32 +250,25 @@
 		private void ShowDistanceTooltipAt(Point MousePositionP, float TotalDistance, float LastSectionDistance)
 		{
 			// Shows measured distances in blue, with the quick-info lines as a second sector when
-			// quick info is on. Nothing changes when the point is outside the active map.
+			// quick info is on and finds something. Nothing changes when the point is outside the
+			// active map.
 			if(!ActiveMapHit(MousePositionP))
 				return;
 
 			string [] distanceText = CreateDistanceTooltipText(TotalDistance, LastSectionDistance);
 			string [] qiText = null;
-			// qiText stays null only when quick info is switched off, because
-			// CreateQuickInfoTooltipText returns an empty array rather than null when nothing is
-			// found.
+			// qiText stays null when quick info is switched off, and it is an empty array when
+			// nothing is found. In both cases only the distance sector is shown.
 			if(_Application.Settings.ShowQuickInfo)
 				qiText = CreateQuickInfoTooltipText(MousePositionP);
-
-			LayoutTooltip.TextSector[] textSectors = null;
-			if(qiText == null)
-			{
-				textSectors = new LayoutTooltip.TextSector[1];
-				textSectors[0].TextLines  = distanceText;
-				textSectors[0].Font = LayoutTooltip.DefaultTooltipFont;
-				textSectors[0].Brush = Brushes.Blue;
-			}
-			else
-			{
-				textSectors = new LayoutTooltip.TextSector[2];
-				textSectors[0].TextLines  = distanceText;
-				textSectors[0].Font = LayoutTooltip.DefaultTooltipFont;
-				textSectors[0].Brush = Brushes.Blue;
+			bool hasQuickInfo = (qiText != null && qiText.Length > 0);
+
+			LayoutTooltip.TextSector[] textSectors = new LayoutTooltip.TextSector[hasQuickInfo ? 2 : 1];
+			textSectors[0].TextLines = distanceText;
+			textSectors[0].Font = LayoutTooltip.DefaultTooltipFont;
+			textSectors[0].Brush = Brushes.Blue;
+			if(hasQuickInfo)
+			{
 				textSectors[1].TextLines = qiText;
                 textSectors[1].Font = LayoutTooltip.DefaultTooltipFont;
                 textSectors[1].Brush = LayoutTooltip.DefaultTooltipFontBrush;
@@ -342,8 +337,8 @@
                 {
                     if (quickInfoObjectIndexes[QiLayer] != -1)
                     {
-                        // Each configured quick-info description produces one line for the hit
-                        // object.
+                        // Each configured quick-info description produces at most one line for the
+                        // hit object; a description that yields no text is left out.
                         QuickInfoDescription[] qids = quickInfoLayers[QiLayer].QuickInfos;
 
                         if (qids.Length > 0)
@@ -418,7 +413,10 @@
                                         qiString += " " + Strings.Get("TooltipAggregatedValues", average.ToString(formatter));
                                     }
                                 }
-                                qiLines.Add(qiString);
+                                // Without prefix, value and suffix the line is blank. It is left
+                                // out, so an empty result means there is nothing to show.
+                                if (qiString.Trim().Length > 0)
+                                    qiLines.Add(qiString);
                             }
                         }
                     }
